Loading saved tap counts fails badly when one entry is malformed. The current counts are thrown away before anything is read, so a bad value halfway through leaves a partial list. The error also doesn't say which entry or field was wrong, and its type depends on the kind of damage.

A failed load should leave the existing counts exactly as they were. Any malformed entry should raise a FormatException that gives its zero-based position and, for a bad value, the field and the value found. This includes null and out-of-range values and entries that aren't tables. Valid saves, including entries with a missing key, must load as they do today.

Unpack empties the current list as its first action and only then walks the saved entries, parsing and adding them one at a time. That order is the root of the trouble. Every conversion in the loop can throw, and by then the old counts are gone and some of the new ones are already in place. The object ends up holding neither the old state nor the saved one.

Take a concrete case. The object holds id 5 with count 2, and the saved list has two entries: templateId "7" with tapCount "3", then templateId "8" with tapCount "x". Under the present lines the list is cleared, id 7 goes in with 3, and int.Parse throws on "x". What remains is id 7 alone. Under the new lines the same input throws with the text: Tap count entry 1 has an invalid tapCount: "x". Id 5 still has its count of 2, and id 7 never appears.

The partial state matters because of what surrounds it. The save class calls Unpack with the value under its charaList key and also writes the result of Pack back to that key. If some outer code catches the failure and the game carries on, the next save would probably write the truncated list over the stored one. I still have to check whether anything catches it, but the class shouldn't depend on the answer.

The second weakness is the error itself. int.Parse complains about the text without knowing that it came from tapCount in the second entry, so whoever investigates a broken save has to find the place by hand. The type varies too. Text such as "x" gives a FormatException, "99999999999" gives an OverflowException, a key present with a null value gives a NullReferenceException from ToString, and an element that isn't a Hashtable gives an InvalidCastException from the loop's implicit cast. All four mean the same thing to a caller: this saved entry can't be read.

I settle on FormatException for all of them. It is what the most ordinary damage raises already, so a handler written for that case keeps working. The cost is that a handler aimed specifically at OverflowException, NullReferenceException or InvalidCastException would no longer match for a malformed entry, and that is the one visible change in type. I don't think a dedicated exception class is worth adding, since position, field and value all fit in the message.

The tempting alternative is to skip a bad entry and load the rest. I decide against it. Reads return 0 for an id with no entry, so a skipped entry would look like a character that was never tapped, and a later save would make that loss permanent. Throwing keeps the failure visible, and leaving the old counts alone lets the caller decide what to do next.

For the state problem, I read everything into a separate list and only touch items once the loop has finished. Clearing and then AddRange leaves the same end result as today for a good save, in the same order. It has a side benefit too: a null list still throws a NullReferenceException from the foreach, as it does now, but the current counts survive that as well. I don't add a special message for null, because that is a missing list, not a malformed entry.

The conversion of one entry moves next to the two fields it fills, inside Item. A single integer reader serves both templateId and tapCount, so the two can't drift apart in what they accept or report. The loop has to iterate over object instead of Hashtable, otherwise the implicit cast would throw before I could name the position. The position is simply the number of entries read so far, which makes it zero-based, and the comments say so.

Some leniency has to stay. A missing key leaves the field at 0 today, so an entry with only tapCount 4 loads as id 0 with count 4, and it must go on doing so. A key that is present with null is different: it already fails, and it now fails with a message ending in null. Values still go through ToString before parsing, so boxed integers and numeric strings both work, and int.TryParse accepts the same text as int.Parse, including surrounding spaces.

Tests should pin down the failed load first: start with a count for one id, unpack a good entry followed by a bad one, and check that the old count is intact and the good entry's id still reads 0. Then there should be one case each for non-numeric text, an out-of-range number, a null value, a null element and a non-table element, each expecting FormatException with the right position. A valid list and an entry with a missing key should confirm that ordinary loading is unaffected.

@@ -3,7 +3,10 @@
  * the reserved id -1, and converts them to and from an ArrayList of Hashtables for saving.
  * AddTapCount raises the total before the template's own count. Reads return the first matching
  * entry's count, or 0 when no entry exists.
+ * Loading replaces the counts only when every saved entry can be read; otherwise it throws and
+ * keeps the current ones.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,44 @@
     {
         public int templateId;
         public int tapCount;
+
+        /// <summary>
+        /// Builds an item from one saved entry. The index is the entry's zero-based position in
+        /// the saved list and is only used in error messages.
+        /// </summary>
+        public static Item Load(object saved, int index)
+        {
+            Hashtable hash = saved as Hashtable;
+            if (hash == null)
+            {
+                throw new FormatException("Tap count entry " + index + " is not a Hashtable");
+            }
+
+            Item item = new Item();
+            item.templateId = ReadInt(hash, "templateId", index);
+            item.tapCount = ReadInt(hash, "tapCount", index);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one integer field; a missing key gives 0, any other unreadable value throws.
+        /// </summary>
+        private static int ReadInt(Hashtable hash, string key, int index)
+        {
+            if (!hash.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            object value = hash[key];
+            int number;
+            if (value == null || !int.TryParse(value.ToString(), out number))
+            {
+                string found = value == null ? "null" : "\"" + value + "\"";
+                throw new FormatException("Tap count entry " + index + " has an invalid " + key + ": " + found);
+            }
+            return number;
+        }
     }
 
     /// <summary>
@@ -62,26 +103,21 @@
     /// セーブデータからの解凍
     /// </summary>
     /// <param name="list"></param>
+    /// <exception cref="FormatException">
+    /// An entry is malformed; the message gives its zero-based position.
+    /// </exception>
     public void Unpack(ArrayList list)
     {
-        // Replaces the current entries; a missing key leaves that field 0, and int.Parse throws
-        // when a value's text isn't an integer.
+        // Reads every entry before replacing the current ones, so a failed load changes nothing.
+        List<Item> loaded = new List<Item>();
+
+        foreach (object saved in list)
+        {
+            loaded.Add(Item.Load(saved, loaded.Count));
+        }
+
         items.Clear();
-
-        foreach (Hashtable hash in list)
-        {
-            Item item = new Item();
-
-            if (hash.ContainsKey("templateId"))
-            {
-                item.templateId = int.Parse(hash["templateId"].ToString());
-            }
-            if (hash.ContainsKey("tapCount"))
-            {
-                item.tapCount = int.Parse(hash["tapCount"].ToString());
-            }
-            items.Add(item);
-        }
+        items.AddRange(loaded);
     }
 
     private void AddItem(int templateId)
